The in-game HUD only opens the pause overlay when the on-screen pause button is touched, and only closes it through the return button. The Escape key does nothing. On Android that key is the hardware back button, so pressing back during a level neither pauses the game nor leaves the pause menu. Players expect back to pause and, once paused, to resume.

Escape should open the same fading overlay the pause button opens, and close it the way return does. Holding the key must not flicker the menu. A tutorial lock should still block opening the overlay. Scenes that need back for something else need an inspector switch to turn this off.

The pause overlay is driven entirely by the `pause` field. The `b_opt` touch handler zeroes the alpha of the `bpx` backdrop and sets `pause = 1`. From then on, the block at the end of OnGUI moves `opt_menu` to x = 0 and fades the backdrop in at 0.5 per second. Once the alpha passes 0.42 it pins it at 0.43 and makes the four menu buttons opaque. The `retur` handler undoes this: it plays the click sound, moves `opt_menu` back to x = 1, dims itself to 0.33 and sets `pause = 0`. Nothing else in the HUD reads any input except mouse button 0 and the mouse position, so the Escape key, which is the Android back button, is ignored completely.

So today, pressing back with `pause` at 0 leaves it at 0 and the game keeps running. Pressing back with the overlay open leaves `pause` at 1, and the player still has to find and touch the return button. I want one press to open the overlay and the next press to close it, with no other change to how the overlay looks or behaves.

The pause logic is currently spread inline through two touch handlers. If I copy those lines into a key handler, I end up with three places that must agree on what opening and closing mean. Instead I pull them into two small private methods. `OpenPause` zeroes the backdrop alpha and sets `pause = 1`. `ClosePause` plays the AudioSource click, moves `opt_menu` back to x = 1 and sets `pause = 0`.

The `b_opt` handler keeps its own highlight to 0.45 and its `ControlState = 1`, `ControlSubState = 1` lines, and calls `OpenPause` where the inline code stood. The `retur` handler keeps its 0.33 highlight and calls `ClosePause`. The order inside the return handler shifts slightly, with the highlight now set before the sound and the menu move. Nothing observable depends on that order, because all of it happens inside a single OnGUI call.

Where the key is read matters because OnGUI runs several times per frame. The file already works around that for movement by applying changes only on `EventType.Repaint`. Polling a "key down this frame" query from OnGUI would be true on every one of those calls, so the overlay would open and close more than once in a single frame.

The GUI event stream avoids this. A KeyDown event for Escape is delivered once per press, so I read `Event.current.type` and `Event.current.keyCode` at the very top of OnGUI. That is the same `Event.current` object the file already inspects. After acting on the event I call `Use()` on it so nothing else treats it as fresh. That does not disturb the Repaint checks further down, since a KeyDown event is never a Repaint.

Key repeat is the next edge case. On desktop, holding a key produces repeated KeyDown events, and each one would toggle `pause`, so the overlay would flicker while the key is held. I keep a private `escHeld` flag. It is set on the first Escape KeyDown and cleared on the matching KeyUp, and only a KeyDown that arrives while the flag is clear toggles anything. For events that are not key events `keyCode` is `KeyCode.None`, so the outer Escape test simply skips them.

Opening and closing are not symmetric with respect to `ControlLock`. The pause button can only be pressed while `ControlLock` is 0, because any nonzero value sends OnGUI to the idle branch. So opening via Escape should also require `ControlLock == 0`; otherwise back would slip past a tutorial freeze. Closing is different. If the overlay is already open, the player must always be able to leave it, so Escape closes it whatever `ControlLock` holds.

Some scenes may want back to do something else, so I add a public `backKeyPause` bool that defaults to true and shows in the inspector. When it is false, the Escape event is neither acted on nor consumed, so other GUI code still sees it. `escHeld` is still tracked in that case so the flag stays consistent if the switch is flipped at runtime.

Here is one example. With `pause` at 0 and `ControlLock` at 0, the player presses back. Today nothing changes. With the new lines, `OpenPause` sets the `bpx` alpha to 0 and `pause` to 1. The pause block at the end of the same OnGUI call then moves `opt_menu` to x = 0 and starts the fade. After about 0.84 s the backdrop passes 0.42, is pinned at 0.43 and the menu buttons become opaque, exactly as after a touch on `b_opt`.

A second example starts from that open state. A second back press calls `ClosePause`: `pause` goes to 0, `opt_menu.x` goes to 1 and the click sound plays. The `if(pause == 1)` test then skips the overlay block. With no touch held, the idle branch has already reset `ControlSubState` to 0 in that call, so the HUD buttons are live again immediately. If the press happens while the fade is still under 0.42, the menu buttons are still at alpha 0 and the overlay simply disappears. On the next open, `OpenPause` zeroes the backdrop again, so the fade restarts from transparent.

Nothing else has to change. The public fields other scripts touch keep their names and meanings: `ControlState`, `ControlSubState`, `ControlLock`, `collid` and `heros`. The TutorialHelp write of 5 into `ControlState` still compiles and behaves as before. Adding the component with `AddComponent<GameHud>()` still works, and the new bool takes its default of true.

Several comments become stale and need updating: the header's summary of the pause flag, the doc on `pause` that names only the button and return button as its writers, and the comments above the `b_opt` and `retur` handlers that described the inlined work. I move the description of the zeroed backdrop and the x = 1 move into the doc comments of the two new methods.

A play-mode test should pin down five cases. A single Escape KeyDown with `pause` at 0 sets it to 1 and zeroes the `bpx` alpha. A second KeyDown after a KeyUp sets `pause` back to 0 and `opt_menu.x` to 1. A run of KeyDowns with no KeyUp in between toggles only once. A KeyDown while `ControlLock` is nonzero leaves `pause` at 0 but still closes an open overlay. With `backKeyPause` false, no Escape event changes `pause` at all.

@@ -5,8 +5,9 @@
  * along z, and setting run, jump and accel flags on the hero's HeroController. ControlState,
  * ControlSubState and ControlLock are shared with other scripts; TutorialHelp writes ControlLock
  * to freeze the buttons. A pause flag opens an overlay that fades in and offers return, restart,
- * main-menu and quit buttons. Main fills every reference by scene-object name, and Start and OnGUI
- * dereference those references, so Main must have run first.
+ * main-menu and quit buttons; the Escape key, which is also the Android back button, opens the
+ * overlay and closes it again unless backKeyPause is switched off. Main fills every reference by
+ * scene-object name, and Start and OnGUI dereference those references, so Main must have run first.
  */
 using UnityEngine;
 
@@ -34,10 +35,20 @@
 	GUITexture main_menus;
 	GUITexture restart;
 	/// <summary>
-	/// Set to 1 by the pause button and back to 0 by the return button; while it is 1 the overlay
-	/// block at the end of OnGUI runs on every call.
+	/// Set to 1 by the pause button or the Escape key and back to 0 by the return button or the
+	/// Escape key; while it is 1 the overlay block at the end of OnGUI runs on every call.
 	/// </summary>
 	int pause;
+	/// <summary>
+	/// When true, Escape (the Android back button) opens the pause overlay and, while it is open,
+	/// closes it like the return button.
+	/// </summary>
+	public bool backKeyPause = true;
+	/// <summary>
+	/// True from an Escape key-down until its key-up, so key repeat while it is held toggles the
+	/// pause only once.
+	/// </summary>
+	bool escHeld;
 	GameObject s1;
 	GameObject s4;
 	public GameObject heros;
@@ -78,6 +89,21 @@
 	}
 	
 	void OnGUI () {
+		// Escape arrives as one KeyDown event per press, unlike the several OnGUI calls per frame,
+		// so it is read from the event rather than polled. Opening obeys ControlLock like the pause
+		// button; closing always works so the player can't get stuck in the overlay.
+		if(Event.current.keyCode == KeyCode.Escape){
+			if(Event.current.type == EventType.KeyUp) escHeld = false;
+			else if(Event.current.type == EventType.KeyDown){
+				if(!escHeld && backKeyPause){
+					if(pause == 1) ClosePause();
+					else if(ControlLock == 0) OpenPause();
+					Event.current.Use();
+				}
+				escHeld = true;
+			}
+		}
+		
 		// Mouse button 0 stands for a touch here; the press is sampled on every OnGUI call rather
 		// than on click events.
 		if(Input.GetMouseButton(0) && ControlLock == 0){ //Управление касанием
@@ -239,7 +265,7 @@
 		ControlState = 1;
 		ControlSubState = 1;
 		}
-		// Zeroes the backdrop alpha so the overlay fades in from fully transparent.
+		// Opens the pause overlay the same way the Escape key does.
 		if(b_opt.HitTest(Input.mousePosition)){//Пауза
 		
 			float nalfa;
@@ -249,12 +275,7 @@
 			col.a = nalfa;
 			b_opt.color = col;
 			
-			int nalfa2 = 0;
-			Color col2 = bpx.color;
-			col2.a = nalfa2;
-			bpx.color = col2;
-			
-			pause = 1;
+			OpenPause();
 			
 			ControlState = 1;
 		ControlSubState = 1;
@@ -437,20 +458,14 @@
 		
 		//Клики по кнопкам паузы
 		if(Input.GetMouseButton(0)){
-			// Moving opt_menu back to x = 1 undoes the x = 0 set at the start of this block, and
-			// clearing pause stops that block from running.
+			// Closes the overlay the same way the Escape key does.
 			if(retur.HitTest(Input.mousePosition)){//Вернуться в игру
-			GetComponent<AudioSource>().Play();
-			nalfa = 1;
-			vec = opt_menu.transform.position;
-			vec.x = nalfa;
-			opt_menu.transform.position = vec;
 			float nalfa2 = 0.33f;
 			Color col = retur.color;
 			col.a = nalfa2;
 			retur.color = col;
 			
-			pause = 0;
+			ClosePause();
 			}
 			if(exits.HitTest(Input.mousePosition)){//Выход
 			GetComponent<AudioSource>().Play();
@@ -487,6 +502,33 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Opens the pause overlay: the backdrop alpha is zeroed so the overlay fades in from fully
+	/// transparent, and the pause block at the end of OnGUI runs from then on.
+	/// </summary>
+	void OpenPause () {
+		int nalfa2 = 0;
+		Color col2 = bpx.color;
+		col2.a = nalfa2;
+		bpx.color = col2;
+		
+		pause = 1;
+	}
+	
+	/// <summary>
+	/// Closes the pause overlay: plays the click sound, moves opt_menu back to x = 1, undoing the
+	/// x = 0 set by the pause block, and clears pause so that block stops running.
+	/// </summary>
+	void ClosePause () {
+		GetComponent<AudioSource>().Play();
+		int nalfa = 1;
+		Vector3 vec = opt_menu.transform.position;
+		vec.x = nalfa;
+		opt_menu.transform.position = vec;
+		
+		pause = 0;
+	}
 	
 	/// <summary>
 	/// Looks up each object by exact scene name; a missing name leaves the field null. "return" is
